The buff list window always lays its items out in exactly two columns. The column count is baked into the row arithmetic, the x placement and the row stepping. On wider screens this wastes space, and a designer who wants three columns per row, or a single column on a narrow phone, has to rewrite the layout code. Make the number of columns configurable per device class (phone or not) from the inspector, with the current two-column layout as the default. Also allow code to change the column count at runtime so the list reflows immediately.

RebuildBuffList makes two passes over DataCore.Instance.buffData. The first pass counts the buffs that belong to the current tab, meaning their type equals currentTabSelected or the tab is 5. From that count it derives rowsCount as matchingCount / 2 + matchingCount % 2. The second pass clones the hidden template for each matching buff. It places the clone at x = ((itemIndex % 2) - 0.5) * itemSizeX, lowers posY by one itemSizeY each time itemIndex % 2 becomes 0, and finally sets scroll.pagesCount to rowsCount. The number two appears in three separate spots, and the comments restate it each time. Nothing in the window lets a different grid width be chosen.

The cause is that the layout was written for one grid width rather than for a general one. The three uses of 2 are not independent. Rounding up the row count, centring the columns horizontally and stepping down a row all have to agree on the same column count. If someone edited only one of them, the scroll page count would disagree with the rows actually drawn. That is why I want one value driving all three.

The configuration belongs next to the other per-device layout tweaks. Awake already swaps itemsSpacingX and itemsSpacingY for phones. I add two public serialized ints, columnsCount and phoneColumnsCount, both defaulting to 2, and a private activeColumnsCount. Awake picks one of the two public fields according to Utilities.isDevicePhone() and clamps the result with Mathf.Max(1, ...). Unity gives existing prefab instances the script's field initializer when a serialized field is new, so current windows keep two columns without any scene changes. A zero or negative value from the inspector would make the modulo and division throw or misbehave, so clamping to one is the only sensible reading of such a value.

For the x position I generalise the current formula. Today the two columns sit at -0.5 and +0.5 cell widths, which is symmetric about the parent's origin. For columns numbered 0 to n - 1, the centred position is (column - (n - 1) / 2) * itemSizeX. With n = 2 this gives column - 0.5, which is exactly the current expression, so the default layout is pixel-identical. With n = 3 the columns land at -1, 0 and +1 cell widths. With n = 1 the single column sits at 0, centred instead of hanging half a cell to the left. I keep this in a small private GetColumnX helper, so the instantiation loop stays readable and the formula lives beside its explanatory comment.

The row count becomes buffCount / n plus one if there is a remainder. For n = 2 the remainder is 0 or 1, so adding one on a nonzero remainder is the same as adding matchingCount % 2. The default case therefore yields the same rowsCount and the same scroll.pagesCount as before. I put this in GetRowsCount. Row stepping changes from itemIndex % 2 == 0 after the increment to column == n - 1 before it. Both mean "the item just placed filled the last slot of its row", so posY drops at the same moments for n = 2.

I also fold the two enumerations of the buff dictionary into one. The first pass now collects matching BuffData into a local List<BuffData>, and the placement loop runs over that list with an index. The filter condition then lives in one place, IsBuffOnCurrentTab, instead of being written once positively and once negated. That duplication was fragile: the count pass and the placement pass could drift apart and desynchronise rowsCount from the drawn rows. The list is filled in the dictionary's enumeration order, which is the order the second pass used before, so items keep their current sequence. List<T> comes from System.Collections.Generic, which the file already imports.

I considered leaving the two passes and only replacing the literal 2. That keeps the edit smaller, but the reworked row logic reads more clearly over a list with a known Count. The list costs one small allocation per rebuild, which already instantiates a GameObject per buff, so it is negligible. I also considered deriving the column count from the scroll's width divided by itemSizeX. That would couple the layout to how the scroll camera is framed, which the window does not control. The designer would also lose the ability to choose, and it would change the current layout on devices where two cells do not exactly fill the width. An explicit count is predictable.

For runtime changes I add a public SetColumnsCount(int). It clamps the value the same way, stores it in activeColumnsCount and rebuilds the list. The rebuild happens only when items already exists. items is created in Start, and RebuildBuffList enumerates it first, so calling the rebuild before Start would throw. If the method is called before Start, the value is simply stored and picked up by the first SelectTab("0"). Calling it overrides the device-based choice made in Awake for the lifetime of the window. I document that on the method.

Some comments have to change with the code. The file's header describes "a scrolling two-column grid" and must now say how the column count is chosen. The comment on the first pass talks about counting. The comment on rowsCount gives a two-column example, the x comment explains index % 2, and the posY comment says "after every second item". I rewrite each of these to describe the general rule. The rounding and centring examples move onto the helpers they describe. The posY start comment about (rowsCount + 1) cell heights stays untouched, since that formula does not change.

Here is a concrete example with the defaults. Five matching buffs on the Coins tab give rowsCount = 5 / 2 + 1 = 3, both before and after. The items sit at x = -0.5, +0.5, -0.5, +0.5 and -0.5 cell widths, and posY drops after items 1 and 3 (zero-based). scroll.pagesCount is 3 in both versions. Nothing visible changes for existing windows.

With columnsCount set to 3 and seven matching buffs, the old code would have produced 7 / 2 + 1 = 4 rows at two positions. The new code gives 7 / 3 + 1 = 3 rows, and scroll.pagesCount becomes 3. Items 0, 1 and 2 sit at -1, 0 and +1 cell widths on the first row, and posY drops after items 2 and 5. Item 6 sits alone at -1 on the third row. The starting posY uses rowsCount, so with fewer rows the grid starts lower, consistent with how it behaves today for a shorter list.

There are edge cases to consider. An empty tab gives zero rows and no items, as before. Tab 5 still matches everything because IsBuffOnCurrentTab keeps the `|| currentTabSelected == 5` clause unchanged. With one column, every item steps posY down, so the list is a single centred column and pagesCount equals the buff count. The tab switching, caption and ring code in SelectTab is untouched. GUIBuffInfoItem still receives the window through its public window field exactly as now.

Tests should pin down several things. The default configuration must produce the same positions, rowsCount and pagesCount as the current two-column formulas for odd and even buff counts, including zero and one. With three columns, x must be -1, 0 and +1 times itemSizeX, and the row count must round up. A column count of zero or a negative value from the inspector or from SetColumnsCount must behave as one column. Calling SetColumnsCount before Start must not throw and must take effect on the first rebuild.

@@ -1,5 +1,7 @@
 /*
- * Tabbed window listing buffs in a scrolling two-column grid. Start measures the hidden item
+ * Tabbed window listing buffs in a scrolling grid. The grid has columnsCount columns, or
+ * phoneColumnsCount on phones (both default to two), unless SetColumnsCount overrides it at
+ * runtime. Start measures the hidden item
  * template and opens tab 0. SelectTab moves the tab graphics, sets the captions and calls
  * RebuildBuffList. RebuildBuffList destroys the previous GUIBuffInfoItem clones and clones the
  * template for each BuffData whose type equals the tab index, or for every buff on tab 5. It then
@@ -34,6 +36,18 @@
 
 	private float itemSizeX;
 
+	/// <summary>
+	/// Number of grid columns on non-phone devices. Values below one are treated as one.
+	/// </summary>
+	public int columnsCount = 2;
+
+	/// <summary>
+	/// Number of grid columns on phones. Values below one are treated as one.
+	/// </summary>
+	public int phoneColumnsCount = 2;
+
+	private int activeColumnsCount = 2;
+
 	private List<GUIBuffInfoItem> items;
 
 	private int currentTabSelected;
@@ -61,6 +75,7 @@
 			itemsSpacingY = 1.17f;
 			itemsSpacingX = 0.99f;
 		}
+		activeColumnsCount = Mathf.Max(1, (!Utilities.isDevicePhone()) ? columnsCount : phoneColumnsCount);
 	}
 
 	protected override void Start()
@@ -82,43 +97,35 @@
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
 		items.Clear();
-		// The first pass only counts matching buffs, so the row count is known before any item is
-		// placed.
-		int matchingCount = 0;
+		// Matching buffs are collected first, so the row count is known before any item is placed.
+		// The list keeps the dictionary's enumeration order.
+		List<BuffData> matchingBuffs = new List<BuffData>();
 		foreach (KeyValuePair<string, BuffData> buff in DataCore.Instance.buffData)
 		{
-			if (buff.Value.type == (BuffData.eType)currentTabSelected || currentTabSelected == 5)
-			{
-				matchingCount++;
-			}
-		}
-		// rowsCount is the count divided by two, rounded up. For example, 5 buffs give 2 + 1 = 3
-		// rows.
-		int rowsCount = matchingCount / 2 + matchingCount % 2;
+			if (IsBuffOnCurrentTab(buff.Value))
+			{
+				matchingBuffs.Add(buff.Value);
+			}
+		}
+		int rowsCount = GetRowsCount(matchingBuffs.Count);
 		// The first row starts (rowsCount + 1) cell heights up, minus scroll.height scaled by
 		// SceneControl.texelSize. For example, 3 rows of height 2 with a scaled height of 6 give 8
 		// - 6 = 2.
 		float posY = (float)(rowsCount + 1) * itemSizeY - scroll.height * SceneControl.texelSize;
-		int itemIndex = 0;
-		foreach (KeyValuePair<string, BuffData> buff in DataCore.Instance.buffData)
-		{
-			if (buff.Value.type != (BuffData.eType)currentTabSelected && currentTabSelected != 5)
-			{
-				continue;
-			}
+		for (int itemIndex = 0; itemIndex < matchingBuffs.Count; itemIndex++)
+		{
+			int column = itemIndex % activeColumnsCount;
 			GameObject itemObject = UnityEngine.Object.Instantiate(buffInfoInstance);
 			itemObject.transform.parent = buffInfoInstance.transform.parent;
 			GUIBuffInfoItem buffItem = itemObject.GetComponent<GUIBuffInfoItem>();
 			itemObject.SetActive(true);
-			// index % 2 puts even items at x = -0.5 * itemSizeX and odd items at +0.5 * itemSizeX.
-			// z copies the template's.
-			buffItem.transform.localPosition = new Vector3(((float)(itemIndex % 2) - 0.5f) * itemSizeX, posY, buffInfoInstance.transform.localPosition.z);
-			buffItem.setBuffData(buff.Value);
+			// The columns are centred on x = 0. z copies the template's.
+			buffItem.transform.localPosition = new Vector3(GetColumnX(column), posY, buffInfoInstance.transform.localPosition.z);
+			buffItem.setBuffData(matchingBuffs[itemIndex]);
 			buffItem.window = this;
 			items.Add(buffItem);
-			itemIndex++;
-			// posY drops by one cell after every second item, so each row holds two items.
-			if (itemIndex % 2 == 0)
+			// posY drops by one cell after the last column of each row.
+			if (column == activeColumnsCount - 1)
 			{
 				posY -= itemSizeY;
 			}
@@ -140,6 +147,20 @@
 		scrollCamera.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Overrides the column count chosen in Awake for this window and reflows the list. Values
+	/// below one are treated as one. Before Start the value is only stored and used by the first
+	/// rebuild.
+	/// </summary>
+	public void SetColumnsCount(int count)
+	{
+		activeColumnsCount = Mathf.Max(1, count);
+		if (items != null)
+		{
+			RebuildBuffList();
+		}
+	}
+
 	private void SelectTab(string tabString)
 	{
 		// The tab index is compared directly with BuffData.eType values in RebuildBuffList. A
@@ -215,4 +236,23 @@
 		mainCaptionLocalizator.updateText(caption);
 		RebuildBuffList();
 	}
+
+	private bool IsBuffOnCurrentTab(BuffData buff)
+	{
+		return buff.type == (BuffData.eType)currentTabSelected || currentTabSelected == 5;
+	}
+
+	// Rows round up. For example, two columns with 5 buffs give 2 + 1 = 3 rows, and three columns
+	// with 7 buffs give 2 + 1 = 3 rows.
+	private int GetRowsCount(int buffCount)
+	{
+		return buffCount / activeColumnsCount + ((buffCount % activeColumnsCount != 0) ? 1 : 0);
+	}
+
+	// Column c sits (c - (columns - 1) / 2) cell widths from the centre, so two columns give -0.5
+	// and +0.5, and three give -1, 0 and +1.
+	private float GetColumnX(int column)
+	{
+		return ((float)column - (float)(activeColumnsCount - 1) * 0.5f) * itemSizeX;
+	}
 }
